Exporting a node to DXF can go wrong when the same property set comes both from the element itself and from its type. IFC models often carry, for example, "Pset_WallCommon" and "Pset_WallCommon (from type)" on one element. Once the suffix is dropped for the registry name, both sets ask for the same registry on one entity. The result is either a failed export or a malformed block with two pair-count headers. Both sources should be written as a single registry with one count. A value set on the instance should win over the type's value. A type value should still fill in where the instance leaves a property empty.

Today `addPropertiesToDxf` walks `PropertySets` and calls `addExtendedData` once per set. Each call builds its own `XData` under the name from `GetDxfPropertySetRegistryName`, then adds it to `to.XData`. That helper strips the " (from type)" suffix on purpose, so the registry names stay readable. The stripping is also what causes the problem. An instance set and a type set with the same base name both map to one registry name, such as "Pset_WallCommon".

Two `XData` with the same application registry can't sit side by side on one entity. The XData dictionary is probably keyed by registry name, and probably case-insensitively. So the second add either throws or appends its records to the first block. If it appends, the block holds two Int32 count headers, and the first count no longer matches the pairs that follow. A reader that trusts the leading count would then misread the rest of the block. Either way the export is wrong, and this file is the only place that knows both sets belong together.

I want one registry per base name, holding the leaves of every set that maps to it. The count header must match the merged pairs. The obvious alternative is to keep the two sets apart by leaving the suffix on the type set. I don't want that: the helper's comment says the unsuffixed name is required by convention, and downstream consumers probably look up the plain name. Merging also matches how IFC treats these sets, since the instance refines the type.

The grouping goes in `addPropertiesToDxf`. It groups by registry name with `StringComparer.OrdinalIgnoreCase`, so names that differ only in case don't slip past and clash again. Inside each group, instance sets come before type sets. I sort with a stable `OrderBy` on whether stripping the suffix changed the name, so the original order holds otherwise. `GroupBy` keeps the first-seen order of keys, so registries still appear in the same order as the property sets.

`addExtendedData(EntityObject, IfcProperty)` is protected, and subclasses may rely on it. It keeps its signature and now forwards to a private overload that takes a registry name and a list of sets. That overload does what the old body did: collect the records, return early when none remain, write the count and then the pairs. The differences are that it loops over several sets and tracks the names already written across them. A set with null or empty children adds nothing, which gives the same early return as before.

To keep the instance value, `AppendPropertyToDxfRecords` gets a `HashSet<string>` of flattened names already written to the current registry, and passes it down its recursion. The check runs after the empty/"null" test and before the name record is added. That order matters. If the instance has an empty value, its name is never claimed, so the type's value can still fill it in. A skipped property also drops its name and value together, so the records stay in pairs and `xdataRecords.Count / 2` remains correct. Names are compared ordinally, because IFC property names are case-sensitive.

An example makes this concrete. Take an instance set "Pset_WallCommon" with IsExternal "True" and LoadBearing "". Its type set "Pset_WallCommon (from type)" has IsExternal "False" and FireRating "REI60". Today the first registry gets count 1 and IsExternal "True". The second, under the same name, gets count 2 with IsExternal "False" and FireRating "REI60", and that add collides. With the new code there is a single "Pset_WallCommon" registry with count 2: IsExternal "True", then FireRating "REI60". Nodes without such pairs, such as a lone "Pset_SlabCommon", produce exactly the records they produce today.

Tests should cover several cases. A type set listed before its instance set should still let the instance value win. An empty instance value should fall back to the type's value. The count header should equal the merged number of pairs. A set that exists only as "(from type)" should still be written under the stripped name. Nested properties should be deduplicated by their dotted name, such as "Dimensions.Width", and not by the bare leaf name.

@@ -111,8 +111,15 @@
             if (this.PropertySets == null)
                 return;
 
-            foreach (var ifcProp in this.PropertySets) {
-                addExtendedData(dxfObject, ifcProp);
+            // Instance and type sets sharing a registry name once the suffix is stripped are
+            // written as one registry; instance sets go first so their values win.
+            var groups = this.PropertySets
+                .GroupBy(GetDxfPropertySetRegistryName, StringComparer.OrdinalIgnoreCase);
+            foreach (var group in groups) {
+                var orderedSets = group
+                    .OrderBy(set => GetDxfPropertySetRegistryName(set) != set.PropertyName)
+                    .ToList();
+                addExtendedData(dxfObject, group.Key, orderedSets);
             }
         }
         /// <summary>
@@ -122,19 +129,32 @@
         /// <param name="propertySet">Root <see cref="IfcProperty"/> whose leaf children are emitted.</param>
         protected void addExtendedData(EntityObject to, IfcProperty propertySet)
         {
-            if (propertySet.Children == null || propertySet.Children.Count == 0)
-                return;
+            addExtendedData(to, GetDxfPropertySetRegistryName(propertySet), new List<IfcProperty> { propertySet });
+        }
+
+        /// <summary>
+        /// Create one dxf X registry named registryName holding the leaf properties of all given property sets.
+        /// When a property name occurs in more than one set, only the first set's value is written.
+        /// </summary>
+        private void addExtendedData(EntityObject to, string registryName, List<IfcProperty> propertySets)
+        {
             var xdataRecords = new List<XDataRecord>();
-
-            foreach (var prop in propertySet.Children)
-                AppendPropertyToDxfRecords(xdataRecords, prop, prop.PropertyName);
+            var writtenNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var propertySet in propertySets)
+            {
+                if (propertySet.Children == null)
+                    continue;
+                foreach (var prop in propertySet.Children)
+                    AppendPropertyToDxfRecords(xdataRecords, prop, prop.PropertyName, writtenNames);
+            }
 
             // Sets whose leaves are all empty or "null" get no registry at all rather than a
             // header with zero pairs.
             if (xdataRecords.Count == 0)
                 return;
 
-            ApplicationRegistry xDataName = new ApplicationRegistry(GetDxfPropertySetRegistryName(propertySet));
+            ApplicationRegistry xDataName = new ApplicationRegistry(registryName);
             XData xData = new XData(xDataName);
             // Each property contributes a name record and a value record, so the pair count is
             // half the list; e.g. 6 records give 3. The count goes first so readers know how many
@@ -159,7 +179,7 @@
             return name;
         }
 
-        private static void AppendPropertyToDxfRecords(List<XDataRecord> records, IfcProperty prop, string namePrefix)
+        private static void AppendPropertyToDxfRecords(List<XDataRecord> records, IfcProperty prop, string namePrefix, HashSet<string> writtenNames)
         {
             // Nested properties are flattened into dotted names, e.g. a child "Width" under
             // "Dimensions" is written as "Dimensions.Width"; only leaves produce records.
@@ -170,7 +190,7 @@
                     string childPrefix = string.IsNullOrEmpty(namePrefix)
                         ? child.PropertyName
                         : namePrefix + "." + child.PropertyName;
-                    AppendPropertyToDxfRecords(records, child, childPrefix);
+                    AppendPropertyToDxfRecords(records, child, childPrefix, writtenNames);
                 }
 
                 return;
@@ -180,6 +200,11 @@
             // Empty values and the literal text "null" are skipped entirely, with no name record
             // either.
             if (string.IsNullOrEmpty(value) || value == "null")
+                return;
+
+            // A name already written to this registry by an earlier set is skipped whole, so
+            // pairs stay intact and the first non-empty value wins.
+            if (!writtenNames.Add(namePrefix))
                 return;
 
             // The name record is added only after the value passes the empty check, which keeps
